Reading the detail of a lightweight polyline is all or nothing. Every vertex goes into one response, and a polyline too large for the byte budget is refused, so a caller gets none of its geometry. Code that calls the detail reader should be able to ask for a consecutive run of vertices and work through a long polyline in pieces. Such a response must say which vertices it covers and where the next run begins, and must warn when vertices are left out. A start past the end yields an empty list; nonsensical ranges are rejected. Calls that request no range, and other entity types, keep today's results.

Detail sends a lightweight Polyline to PolylineGeometry, which takes only the polyline and a cancellation token. The loop runs from index 0 to count, so there is a single possible answer: all vertices. The method keeps a running size estimate, and its own comment says an oversized polyline fails during the loop. That refusal is honest, because nothing is silently cut short, but it leaves the caller with no next step. The same call fails the same way every time, and not even the first few vertices can be had.

Figures make this concrete. The estimate starts at 1024, and the comment's example vertex of 150 bytes costs 151 with its separator. A polyline of 2,000 such vertices would reach 303,024. The native curve check in Detail uses a limit of 237,568, and ReadBudget probably applies the same one, so this read is rejected today. With a start of 0 and a maximum of 500, the loop's estimate ends at 76,524, which fits, and the caller can carry on from vertex 500.

I considered two other routes. Raising the budget only moves the wall, and the limit presumably exists because of the transport. Truncating automatically when the budget runs out would turn today's clear failure into a partial answer nobody asked for, and a caller that ignores warnings would take a shortened outline for the whole shape. An explicit request avoids both: only a caller that names a range ever receives less than everything, and a range that is itself too large still fails through the same budget check.

The request becomes two optional parameters at the end of Detail, firstVertex and maxVertices, defaulting to 0 and null. The position matters. Some callers pass the three existing flags positionally and others name includeTextEditing, and both forms go on compiling with the same meaning when new optional parameters follow them. With the defaults the window covers 0 to count, so the loop visits the same vertices in the same order, and PolylineGeometry returns the same geometry object it returns now.

The arithmetic belongs in one small helper, VertexWindow, because two places need it: the loop, and the decision in Detail on whether to warn. It clamps the start to the vertex count and then takes the smaller of the requested maximum and what remains. Comparing against the remainder, instead of adding the maximum to the start first, means that a maximum of int.MaxValue cannot overflow. For a polyline of five vertices, a start of 2 and a maximum of 2, it gives 2 and 4, so vertices 2 and 3 are reported. Today the same polyline can only come back with all five.

A list of two vertices means little without its position, so a ranged read gets an extra vertex_window entry holding first_vertex, returned and next_vertex. In the five-vertex example these are 2, 2 and 4; a following read from 4 reports one vertex and a null next_vertex, which ends the walk. I add the entry only when a range is requested, so that ordinary responses do not grow a new key. Geometry is an anonymous object, so I turn it into a dictionary through Wire.Element and measure the result again, since the extra entry adds bytes.

The warning list in Detail has one possible source at present, the MText plain-text fallback, chosen by a conditional inside the constructor call. A second source makes that expression awkward, so I collect warnings in a list and pass it as an array, keeping the MText text as it is. The new warning appears when fewer vertices are returned than the polyline has. A caller who asks for a range that happens to cover everything therefore gets the position entry but no warning.

The boundaries need a decision each. A start at or past the end returns an empty vertex list with a null next_vertex, because a caller stepping through should be able to stop without handling an exception. A negative start or a maximum below one is a caller mistake and throws ArgumentOutOfRangeException before any geometry is read, whatever the entity type. Valid values on other entity types are ignored; those types report complete geometry, so the answer is never misleading, and the summary comment on Detail says so.

One subtlety deserves a comment in the code. Each vertex carries its own bulge and widths, and these describe the segment that leaves it. The last vertex in a range can thus describe an arc whose far end lies in the next range, and whoever joins the pieces must not treat it as a loose end.

Tests should pin the default call first: same keys, no vertex_window, no warning. Then come the five-vertex cases at 2 and 4, a start of 9 that gives an empty list, a full-cover range without the warning, and both rejected arguments. A polyline over the budget should still fail without a range and succeed when walked in smaller runs whose joined vertices match the drawing. Exposing the range to outside clients is a separate step in whatever calls Detail.

@@ -91,10 +91,14 @@
     /// <summary>
     /// Identity and classification come from summary and are copied unchanged into the result; the
     /// flags add native curve data, turn off appearance (an empty dictionary is sent instead) and
-    /// control text-editing detail in the formatting readers.
-    /// </summary>
-    public static NanoCAD.Contracts.EntityDetail Detail(Entity entity, NanoCAD.Contracts.EntitySummary summary, CancellationToken cancellationToken, bool includeNativeCurve = false, bool includeAppearance = true, bool includeTextEditing = true)
-    {
+    /// control text-editing detail in the formatting readers. firstVertex and maxVertices select a
+    /// consecutive run of vertices of a lightweight Polyline; every other type ignores them and
+    /// reports its complete geometry.
+    /// </summary>
+    public static NanoCAD.Contracts.EntityDetail Detail(Entity entity, NanoCAD.Contracts.EntitySummary summary, CancellationToken cancellationToken, bool includeNativeCurve = false, bool includeAppearance = true, bool includeTextEditing = true, int firstVertex = 0, int? maxVertices = null)
+    {
+        if (firstVertex < 0) throw new ArgumentOutOfRangeException(nameof(firstVertex), firstVertex, "The first vertex index cannot be negative.");
+        if (maxVertices is < 1) throw new ArgumentOutOfRangeException(nameof(maxVertices), maxVertices, "At least one vertex must be requested.");
         // Raw MText contents go through Text, so oversized contents throw before any geometry is
         // read; when PlainText returns null, contents is still sent and the result carries the
         // MTEXT_PLAIN_TEXT_UNAVAILABLE warning.
@@ -125,7 +129,7 @@
             Region region => CadRegionBooleanEditor.Read(region, cancellationToken.ThrowIfCancellationRequested),
             Spline spline => CadSplineReader.ReadReported(spline, cancellationToken.ThrowIfCancellationRequested),
             Arc arc => new { center = Point(arc.Center), radius = Number(arc.Radius), normal = Vector(arc.Normal), start_point = Point(arc.StartPoint), end_point = Point(arc.EndPoint), start_angle = Number(arc.StartAngle), end_angle = Number(arc.EndAngle), total_angle = Number(arc.TotalAngle), thickness = Number(arc.Thickness) },
-            Polyline polyline => PolylineGeometry(polyline, cancellationToken),
+            Polyline polyline => PolylineGeometry(polyline, cancellationToken, firstVertex, maxVertices),
             Polyline2d polyline => CadImportedGeometry407.PolylineGeometry(polyline, cancellationToken.ThrowIfCancellationRequested),
             Polyline3d polyline3d => SpatialGeometry(polyline3d, cancellationToken.ThrowIfCancellationRequested),
             DBPoint point => CadPointEditor408.Geometry(point),
@@ -202,9 +206,18 @@
             NanoCAD.Contracts.NativeCurveRead342.CheckSerializedBudget(assembled, 237_568, cancellationToken.ThrowIfCancellationRequested);
             geometry = assembled;
         }
-        // Coordinates are labelled "WCS". The only warning comes from an MText whose contents
-        // could not be flattened to plain text.
-        return new(summary.@ref, summary.type, summary.runtime_type, summary.layer, summary.space, summary.detail_support, "WCS", geometry, includeAppearance ? StoredProperties(entity) : new Dictionary<string, object>(), plainText is not null && contentsPlainText is null ? new[] { "MTEXT_PLAIN_TEXT_UNAVAILABLE: unsupported formatting; use contents." } : Array.Empty<string>())
+        // Warnings come from an MText whose contents could not be flattened to plain text, or from
+        // a requested vertex range that leaves out part of a lightweight polyline.
+        var warnings = new List<string>();
+        if (plainText is not null && contentsPlainText is null) warnings.Add("MTEXT_PLAIN_TEXT_UNAVAILABLE: unsupported formatting; use contents.");
+        if (entity is Polyline lightweight)
+        {
+            int total = lightweight.NumberOfVertices;
+            var (start, end) = VertexWindow(total, firstVertex, maxVertices);
+            if (end - start < total) warnings.Add("POLYLINE_VERTICES_PARTIAL: only the requested vertices are listed; see vertex_window.");
+        }
+        // Coordinates are labelled "WCS".
+        return new(summary.@ref, summary.type, summary.runtime_type, summary.layer, summary.space, summary.detail_support, "WCS", geometry, includeAppearance ? StoredProperties(entity) : new Dictionary<string, object>(), warnings.ToArray())
         {
             // These naming fields are not constructor parameters, so they are carried over from
             // the summary in an object initializer.
@@ -304,9 +317,10 @@
 
     /// <summary>
     /// Builds the vertex list while keeping a running size estimate, so an oversized polyline fails
-    /// during the loop instead of after the whole list is built.
-    /// </summary>
-    private static object PolylineGeometry(Polyline polyline, CancellationToken cancellationToken)
+    /// during the loop instead of after the whole list is built. Only a requested vertex range adds
+    /// the vertex_window entry; vertex_count is always the polyline's full count.
+    /// </summary>
+    private static object PolylineGeometry(Polyline polyline, CancellationToken cancellationToken, int firstVertex, int? maxVertices)
     {
         int count = polyline.NumberOfVertices;
         // A negative count would skip the loop and report a bogus vertex_count, so it is rejected
@@ -316,7 +330,8 @@
         // Example: with a first vertex serializing to 150 bytes, the estimate becomes 1024 + 150 +
         // 1 = 1175 before ReadBudget checks it.
         long bytes = 1024; // bounded frame/object envelope, plus one separator per vertex
-        for (int index = 0; index < count; index++)
+        var (start, end) = VertexWindow(count, firstVertex, maxVertices);
+        for (int index = start; index < end; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Each vertex records both the 3D point and the 2D coordinate, plus its bulge and
@@ -347,8 +362,31 @@
         // The estimate only approximates the envelope, so the fully serialized geometry is
         // measured again before it is returned.
         ReadBudget(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(geometry, NanoCAD.Contracts.Wire.Json).Length);
-        return geometry;
-    }
+        if (firstVertex == 0 && maxVertices is null) return geometry;
+        // The bulge and widths of the last listed vertex describe the segment leaving it, which may
+        // end at next_vertex, outside this range.
+        var windowed = NanoCAD.Contracts.Wire.Element(geometry).EnumerateObject().ToDictionary(property => property.Name, property => (object)property.Value.Clone(), StringComparer.Ordinal);
+        windowed.Add("vertex_window", new
+        {
+            first_vertex = start,
+            returned = end - start,
+            next_vertex = end < count ? (int?)end : null,
+        });
+        ReadBudget(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(windowed, NanoCAD.Contracts.Wire.Json).Length);
+        return windowed;
+    }
+
+    /// <summary>
+    /// Clamps a requested range to the stored vertices; end is exclusive. A start past the last
+    /// vertex gives an empty range, and no maximum means everything from the start onwards.
+    /// </summary>
+    private static (int Start, int End) VertexWindow(int count, int firstVertex, int? maxVertices)
+    {
+        int start = Math.Min(firstVertex, count);
+        int remaining = count - start;
+        return (start, start + Math.Min(maxVertices ?? remaining, remaining));
+    }
+
     /// <summary>
     /// NaN or infinity in any reported coordinate or scalar throws instead of reaching JSON output.
     /// </summary>
